The kids-mode tutorial only counts as shown once it has been finished. A child who always leaves the app partway through gets the same video on every launch, with no way to cap that. Let the tutorial feature config carry an optional "max_starts" number. Once the tutorial has been started in that many launches, it should count as shown on later ones. Without a valid positive number, today's behaviour stays.

On launch, Start sets m_bTutorialShown from one fact: whether the kids_mode_tutorial_shown key exists in PlayerPrefs. The comment there says FinishTutorial writes that key. StartTutorial sets m_bTutorialRunning and queues the activity, but where it begins it records nothing that outlives the session. So a tutorial that was started and abandoned looks the same at the next launch as one that was never started. KidsModeController takes its decision from HasToShowTutorial, which probably combines m_bTutorialShown with the presence of an activity, so the video comes back each time.

What is missing is a persistent count of starts and a limit to compare it with. I could write the existing shown key as soon as the tutorial starts, but that would allow everyone a single attempt and blur "finished" with "merely started". A separate key, kids_mode_tutorial_starts, leaves the meaning of the old one alone. The limit belongs in the tutorial feature config rather than in a constant, because how many attempts are reasonable is a product choice, and an absent setting can then mean no limit. I read it as a string through ToString and parse it with int.TryParse, so null, empty text, "abc", "0" and "-1" all mean no limit. I still have to check that ToString on the feature tolerates a missing key and renders a JSON number as plain digits.

Take max_starts set to 3 and a child who quits midway in three launches. At the fourth launch the present code finds no shown key, so m_bTutorialShown is false and the video is due again. With the limit, the stored count is 3, the comparison 3 >= 3 holds and m_bTutorialShown becomes true. At the third launch the count is only 2, so that attempt still happens. With no max_starts at all, the fourth launch gives false, exactly as now.

Two details matter for the count. StartTutorial could be called again while the tutorial is still flagged as running, so I count only when m_bTutorialRunning is not yet set; otherwise one launch might use up several attempts. I also call PlayerPrefs.Save straight away, because the case I care about is the app being killed during the video, when an unsaved count could be lost. The count is kept even when no limit is configured, so a limit introduced later also takes earlier abandoned starts into account. The limit is evaluated only in Start, so reaching it never changes the answer in the middle of the last permitted attempt.

Tests should pin down that a count of 2 against a limit of 3 still leaves the tutorial due, that a count of 3 does not, and that a missing or zero limit never suppresses it. They should also check that the shown key alone is still enough whatever the count, and that two StartTutorial calls in a row raise the count by one.

@@ -11,6 +11,7 @@
 public class TutorialMgr : ILogicMgr {
 
     private const string KIDS_MODE_TUTORIAL_SHOWN = "kids_mode_tutorial_shown";
+    private const string KIDS_MODE_TUTORIAL_STARTS = "kids_mode_tutorial_starts";
 
     private bool m_bTutorialShown;
     private bool m_bTutorialRunning;
@@ -29,8 +30,29 @@
 
         // Only the key's presence matters: FinishTutorial writes 1, but any stored value counts as
         // shown.
-        m_bTutorialShown = PlayerPrefs.HasKey(KIDS_MODE_TUTORIAL_SHOWN);
+        // A tutorial that was started too often without being finished counts as shown too.
+        m_bTutorialShown = PlayerPrefs.HasKey(KIDS_MODE_TUTORIAL_SHOWN) || IsStartLimitReached();
         CalculateTutorialActivity();
+    }
+
+    private bool IsStartLimitReached() {
+        // "max_starts" is optional: when it is empty, not a number or below 1 there is no limit,
+        // and an unfinished tutorial comes back on every launch.
+        string maxStarts = ConfigJSONReader.getFeature("tutorial").ToString("max_starts");
+        int limit;
+
+        if (!int.TryParse(maxStarts, out limit) || limit < 1) {
+            return false;
+        }
+
+        return PlayerPrefs.GetInt(KIDS_MODE_TUTORIAL_STARTS, 0) >= limit;
+    }
+
+    private void CountTutorialStart() {
+        int starts = PlayerPrefs.GetInt(KIDS_MODE_TUTORIAL_STARTS, 0);
+        PlayerPrefs.SetInt(KIDS_MODE_TUTORIAL_STARTS, starts + 1);
+        // Saved at once, because the app may be killed while the tutorial is still playing.
+        PlayerPrefs.Save();
     }
 
     public bool HasToShowTutorial() {
@@ -44,6 +66,11 @@
 
     public void StartTutorial() {
         if (m_tutorialActivity != null) {
+            // Starting again while the tutorial is still running is the same attempt.
+            if (!m_bTutorialRunning) {
+                CountTutorialStart();
+            }
+
             m_bTutorialRunning = true;
             ActivityPlaylistMgr.GetInstance().AddActivities(m_tutorialActivity);
             ActivityPlaylistMgr.GetInstance().StartPlaylist();
